Tidy up how the deactivate churn mode command tracks its menu state. Today each of visibility and enabled status is spread over two loose booleans, one for what the command should show and one for what the menu was last told. The compare, remember and push sequence is then written out twice. Nothing ties each pair together, so it is easy to mix them up or to let the two copies drift apart. Keep each pair together and have the sequence in one place. The menu must receive the same updates, in the same order, as it does now.

The class keeps four booleans that are really two pairs. _isChurnModeActive is what visibility should be and _visibility is what the menu was last told; _enginesAvailable is what the enabled status should be and _isEnabled is what the menu was last told. Only the summary comment separates the cached half from the live half, and it sits on _visibility alone although it speaks of both. The names do not help either: _isEnabled reads like live state, yet it is a record of the past.

The same split shows up in RefreshMenuState. It copies the two live flags into shouldBeVisible and shouldBeEnabled, fetches the menu service, and then runs the same three steps twice: compare the cached value with the wanted one, overwrite the cache, call the menu. The two blocks differ only in the field, the local and the menu method. A change to the rule, or a slip such as comparing against the wrong field, can land in one block and miss the other.

So the missing concept is a single status that knows both its wanted value and its last pushed value. I want a small private nested class for that, with a settable Wanted and a PushIfChanged method that owns the three steps. The command then holds two of these, one for visibility and one for the enabled status, and the refresh becomes two calls that differ only in which menu method they use.

The lighter route is a static helper taking the cached field by ref along with the wanted value. It removes the duplicated blocks but leaves four loose booleans, and the caller still has to match the right cache with the right flag, which is the easier mistake to make. Another route is one update method that receives both the churn state and the engine state. I don't like that one because a churn handler would have to read the engine flag and write it straight back; if events ever arrive on different threads, it could overwrite a newer value. Setting only the status an event is about keeps each handler's writes as narrow as they are now.

It is tempting to go further and drop the cached half, since after a normal refresh it equals the wanted half. That doesn't hold at the start: _enginesAvailable begins false while _isEnabled begins true. It also stops holding if the service lookup throws, because the live flag has already moved while the cache has not, and the next event gets another chance to push. Both halves therefore stay, and the starting values must carry over exactly: last pushed is false for visibility and true for enabled, while Wanted defaults to false for both.

The ordinary sequence shows the normal case. With engines enabled first, _enginesAvailable becomes true, _isEnabled is already true and visibility is false on both sides, so nothing is pushed. When churn mode then activates, visibility goes from false to true and SetMenuCommandVisibility receives true, while the enabled block stays quiet. With the new lines, the first event sets Wanted to true on the enabled status, which matches its last pushed true; the second sets Wanted to true on visibility, which differs from false, so the same single call goes out.

The less obvious sequence is churn mode activating before any engine event. Today shouldBeVisible is true and shouldBeEnabled is false, so the menu is told visible true and then enabled false. In the new form, visibility wants true against a last pushed false, and the enabled status still wants its default false against a last pushed true, so both calls happen in that order. This is why the refresh has to visit both statuses on every event instead of only the one that the event touched.

Engines going away keeps its two assignments followed by one refresh. With the command visible and enabled, that gives visibility false and then enabled false, as at present. The menu service is still fetched on every refresh, even when neither status has changed, so the timing of that lookup doesn't move.

One ordering detail is worth being honest about. The present code reads both flags into locals before either push, whereas the new code reads each wanted value when its own turn comes. The two could only differ if a visibility push caused another of these events to be handled before it returned, or another thread changed a flag in between; the newer value would then win instead of a stale local. I consider that acceptable, and it probably never arises from setting a menu property.

For the push itself I pass lambdas, not method groups. They compile whatever the menu methods return, and they read CommandID at the moment of the call, just as the present lines do. I spell the delegate as System.Action, so no extra import is needed. The last pushed value is still recorded before the menu is called, so a menu call that throws leaves the same record behind as today.

A test should use a fake menu that records its calls and pin the sequences above: silence on a first engine enable, one visibility call on activation after that, and both calls in order when activation comes first. It should also check that repeating an event pushes nothing further, and that engines going away while churn mode is active hides the command before disabling it.

@@ -14,14 +14,11 @@
 {
 	public class DeactivateChurnModeMenuOption : IMainMenuOption
 	{
-		private bool _isChurnModeActive;
-		private bool _enginesAvailable;
-		/// <summary>
-		/// These fields cache the state last pushed to the menu, starting at hidden and enabled to
-		/// match IsVisibleByDefault and IsEnabledByDefault.
-		/// </summary>
-		private bool _visibility;
-		private bool _isEnabled = true;
+		// The command should be visible while churn mode is active and enabled while engines are
+		// available. The last pushed values start at hidden and enabled to match IsVisibleByDefault
+		// and IsEnabledByDefault.
+		private readonly MenuStatus _visibility = new MenuStatus(lastPushed: false);
+		private readonly MenuStatus _enabledStatus = new MenuStatus(lastPushed: true);
 		private CommandID _commandId;
 
 		public DeactivateChurnModeMenuOption()
@@ -34,49 +31,64 @@
 
 		private void OnModeChanged(ChurnModeDeactivatedEvent @event)
 		{
-			_isChurnModeActive = false;
+			_visibility.Wanted = false;
 			RefreshMenuState();
 		}
 
 		private void OnModeChanged(ChurnModeActivatedEvent @event)
 		{
-			_isChurnModeActive = true;
+			_visibility.Wanted = true;
 			RefreshMenuState();
 		}
 
 		private void OnModeChanged(EngineDisabledEvent @event)
 		{
 			// When the engines go away, churn mode ends and the command is hidden.
-			_isChurnModeActive = false;
-			_enginesAvailable = false;
+			_visibility.Wanted = false;
+			_enabledStatus.Wanted = false;
 			RefreshMenuState();
 		}
 
 		private void OnModeChanged(EngineEnabledEvent @event)
 		{
-			_enginesAvailable = true;
+			_enabledStatus.Wanted = true;
 			RefreshMenuState();
 		}
 
 		private void RefreshMenuState()
 		{
-			// Example: if churn mode is activated while engines are enabled, visible and enabled
-			// are both true.
-			bool shouldBeVisible = _isChurnModeActive;
-			bool shouldBeEnabled = _enginesAvailable;
-
 			var vsMenu = ServiceLocator.Get<IVsMenu>();
 
-			if (_visibility != shouldBeVisible)
+			// Example: if churn mode is activated while engines are enabled, both wanted values
+			// are true.
+			_visibility.PushIfChanged(visible => vsMenu.SetMenuCommandVisibility(CommandID, visible));
+			_enabledStatus.PushIfChanged(enabled => vsMenu.SetMenuCommandEnabledStatus(CommandID, enabled));
+		}
+
+		/// <summary>
+		/// Pairs the value a menu setting should have with the value last pushed to the menu, so
+		/// that the menu is only called when the two differ.
+		/// </summary>
+		private sealed class MenuStatus
+		{
+			private bool _lastPushed;
+
+			public MenuStatus(bool lastPushed)
 			{
-				_visibility = shouldBeVisible;
-				vsMenu.SetMenuCommandVisibility(CommandID, shouldBeVisible);
+				_lastPushed = lastPushed;
 			}
 
-			if (_isEnabled != shouldBeEnabled)
+			public bool Wanted { get; set; }
+
+			public void PushIfChanged(System.Action<bool> push)
 			{
-				_isEnabled = shouldBeEnabled;
-				vsMenu.SetMenuCommandEnabledStatus(CommandID, shouldBeEnabled);
+				bool wanted = Wanted;
+
+				if (_lastPushed != wanted)
+				{
+					_lastPushed = wanted;
+					push(wanted);
+				}
 			}
 		}
 
